The toolbar on the note form can offer actions that do not fit the note on screen. After a checked note that allows 退回, moving to an unchecked note, or abandoning the check, leaves 退回 enabled although nothing there can be returned. When reloading a note in browse state fails, the fields are cleared but the check and note-change buttons keep their earlier state. These buttons should always match what the form currently shows, including after a failed reload or a cancelled entry with no note to go back to. Results for checked notes must stay as they are.

ToolStateData is the method that fits the check and note-change buttons to the loaded record. For a checked note it sets all seven: CheckButton, AbandonCheckButton, the four change buttons and BackButton. For an unchecked note it sets only six. BackButton is missing from that branch, so it keeps whatever value it had before the call.

That matters only when nothing else has reset BackButton first. A change of operation state probably does, through the coarse toolbar pass, which would explain why the gap is easy to overlook. Paging from one record to the next, or abandoning the check, probably reaches ToolStateData without that pass, since the form stays in browse state throughout. In those cases the old value of BackButton survives.

Take a note whose Checker is "U01" and whose NoteCloseTypeCode is "03". The present lines take the checked branch, then the inner else, and set BackButton to true. Moving on to a note with an empty Checker takes the outer else: CheckButton becomes true, AbandonCheckButton and the four change buttons become false, and BackButton is still true. With the new lines isChecked is false for the second note, so BackButton gets false as well. The first note gets the same values as today.

The second weakness is in the failure path of the reload. In browse state it calls BillInputControlResume and refills Backer, but it never recomputes the buttons. Suppose the previous note has Checker "U01" and code "05", so Encash, Discount, TurnOut and Endorse are enabled. If the next query fails, the inputs are reset while those four buttons stay enabled, and a user could start a note change with no note behind it. Calling ToolStateData after the reset gives the unchecked result, with all four disabled, provided the reset empties Checker. The name and use of that method suggest that it does, but this is worth confirming in the base form.

I could simply add BackButton.Enabled=false to the unchecked branch. That would cure the first symptom, but it would keep the structure that allowed it: three blocks of assignments that each have to remember every button. I prefer to work out two facts, whether the note is checked and whether it can be changed, and then assign each button once from them. No path through the method can then skip a button, and the relation between Back and the four change actions can be read in one place.

The conditions have to carry over exactly. A note counts as checked when its trimmed Checker is neither empty nor the text "null", and that stays. The change actions need a checked note with the code "05". The present test also excludes "null" for the code, but a text equal to "05" can never equal "null", so the extra comparison decides nothing and can go. Back stays enabled for a checked note with any other code, including an empty one or "null", as it is now. The && also means that NoteCloseTypeCode is still looked up only for a checked note.

QuitButtonOperation has a related ordering problem. It moves the form to browse state before it clears the inputs, so any button states worked out during that move come from the entry being discarded. When a query condition exists, the reload follows and corrects them. When there is none, nothing recomputes them after the clearing. For a plain new note the outcome is probably the same either way, because its Checker should be empty, but the toolbar should not depend on what the abandoned entry held. An else branch that calls ToolStateData settles it without changing the order of the two existing calls.

EndorseButtonOperation follows its reload with a ToolStateData call of its own. Its real effect is probably on a failed reload, since a successful one should already refresh the buttons for an ordinary bill. With the failure path doing the refresh itself, the special call has nothing left to do, so I drop it together with the comment that explains it. Every caller of the reload then relies on the same rule. I should confirm that the form is never still in its copying mode when that button can be pressed.

An empty form is treated like an unchecked note, so CheckButton stays enabled there. I leave that alone, because the complaint concerns actions that need a checked note, and disabling Check as well would be a separate decision about the empty form.

The list form creates this bill with its parameterless constructor, and the tests add notes through a helper, so neither depends on anything whose signature changes here. A test should page from a checked note with a code other than "05" to an unchecked one and expect BackButton to be disabled, then do the same through abandoning the check. Another should make the query fail after a checked "05" note and expect AbandonCheckButton and all five change actions to be disabled. A last one should confirm that checked notes with "05" and with another code keep their present button states.

@@ -424,40 +424,23 @@
 		/// literal text null. For a checked note whose NoteCloseTypeCode is "05", Encash, Discount,
 		/// TurnOut and Endorse are enabled and Back is disabled; any other code reverses this.
 		/// Example: after BackButtonOperation writes "05", this call re-enables the four change
-		/// buttons and disables Back.
+		/// buttons and disables Back. An unchecked note or an empty form leaves all five disabled.
 		/// </summary>
 		private void ToolStateData()
 		{
-			if (this.FindControl(CheckObjectCode).Text.Trim()!="" && this.FindControl(CheckObjectCode).Text.Trim()!="null")	//审核状态
-			{
-				CheckButton.Enabled=false;
-				AbandonCheckButton.Enabled=true;
-				if (this.FindControl("NoteCloseTypeCode").Text.Trim()!="null" && this.FindControl("NoteCloseTypeCode").Text.Trim()=="05") 
-				{
-					EncashButton.Enabled=true;
-					DiscountButton.Enabled=true;
-					TurnOutButton.Enabled=true;
-					EndorseButton.Enabled=true;
-					BackButton.Enabled=false;
-				}
-				else
-				{
-					EncashButton.Enabled=false;
-					DiscountButton.Enabled=false;
-					TurnOutButton.Enabled=false;
-					EndorseButton.Enabled=false;	
-					BackButton.Enabled=true;
-				}
-			}
-			else
-			{
-				CheckButton.Enabled=true;
-				AbandonCheckButton.Enabled=false;
-				EncashButton.Enabled=false;
-				DiscountButton.Enabled=false;
-				TurnOutButton.Enabled=false;
-				EndorseButton.Enabled=false;	
-			}
+			// Every button is set on every call, because paging comes here without ToolState and a
+			// skipped button would keep the state of the previous record.
+			bool isChecked=this.FindControl(CheckObjectCode).Text.Trim()!="" && this.FindControl(CheckObjectCode).Text.Trim()!="null";	//审核状态
+			bool canChange=isChecked && this.FindControl("NoteCloseTypeCode").Text.Trim()=="05";	//可做票据变动
+
+			CheckButton.Enabled=!isChecked;
+			AbandonCheckButton.Enabled=isChecked;
+			EncashButton.Enabled=canChange;
+			DiscountButton.Enabled=canChange;
+			TurnOutButton.Enabled=canChange;
+			EndorseButton.Enabled=canChange;
+			//已审核且不可变动的票据才允许退回
+			BackButton.Enabled=isChecked && !canChange;
 
 		}
 
@@ -492,6 +475,9 @@
 				{
 					this.BillInputControlResume();
 					((MyInputText)this.FindControl("Backer")).TextBoxText = StaticVariable.OperationUserCode.ToString();
+					// The form no longer shows a note, so the buttons of the previous one must not
+					// stay enabled.
+					ToolStateData();
 				}
 				//提示错误信息
 				if (mds!=null)
@@ -605,6 +591,9 @@
 			this.BillInputControlResume();
 			if (this.QueryCondition!=null)
 				this.BrowseOperation();
+			else
+				// Nothing is reloaded, so the buttons are set again from the cleared inputs.
+				ToolStateData();
 		}
 		
 		/// <summary>
@@ -1039,10 +1028,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The extra ToolStateData call after reloading recomputes the buttons from the refreshed
-		/// Checker and NoteCloseTypeCode.
-		/// </summary>
 		private void EndorseButtonOperation()//背书
 		{
 			if (((MyInputText)this.FindControl("Voucher")).Text=="0")
@@ -1056,7 +1041,6 @@
 				tempfrm.OperationState=0;
 				tempfrm.ShowDialog();
 				this.BrowseOperation();
-				ToolStateData();
 			}
 		}
 
